Upgrading a database to version 310 cannot be repeated safely. If the new DegradationStrategy column gets created but filling it fails, the version stays behind, and every later attempt stops because the column is already there. The user is then stuck with a database that needs repair by hand. A repeated upgrade should accept an existing column, overwrite whatever values it holds, and finish. Services must end up with the same strategies as today, never with only the first half of the assignment applied.

The upgrade does three things in a row: it adds DegradationStrategy to ServiceModel, sets it to -1 on every row, and then sets it to 3 on the rows picked by a nested subquery. Only after the try block does it write 310 to the Version table. The order is right, since a failure leaves the version alone. The trouble is that the first statement is an unconditional ALTER TABLE, and that one cannot be run twice.

Suppose the ALTER succeeds and the second UPDATE fails, for example because the database is locked. The exception is logged and rethrown and CurrentVersion is not set to 310, so the next start probably tries again. If the column survived the first attempt, that second attempt fails at once on the ALTER with a duplicate column and never reaches the statement that really needed repeating. Every further attempt ends the same way. So the cause is the schema step, not the data step.

A transaction around the whole body is the other obvious answer. I prefer not to open one here, because the migration runner may well manage its own around each migration, and committing or rolling back from inside could close that one early. I would have to check that before relying on it. Asking the provider with ColumnExists works whether or not a transaction is present, and it also helps databases that already carry the column from an earlier failure, which a transaction added now would not. If ServiceModel itself were missing, the check should simply come back false and the ALTER would still fail with its own error.

The two UPDATEs also leave an awkward middle state. After the first, every row says -1, including those that should say 3, and nothing in the data shows that the job is half done. I fold them into one UPDATE with a CASE: rows whose OID is in the subquery get 3, all others get -1. The order dependency disappears with it. The subquery is long, so I move it into a private constant, where its description can sit beside it and the UPDATE stays readable. Its conditions stay the same: a parent template, ObjectType 64, and no matching Components entry.

Take two services, where the subquery returns the OID of the first only. Today both become -1 and then the first becomes 3, so the result is 3 and -1. The single statement gives 3 and -1 directly. Now take a retry where the column exists and both rows hold -1 from a broken attempt. Today the ALTER throws and both stay at -1. With the check, the ALTER is skipped and the rows become 3 and -1.

I considered filling only rows where the column is still NULL, to be gentle with existing values. That would be wrong for exactly this retry: the -1 left by the old first pass would look finished and the first service would never get 3. So the UPDATE has no WHERE and overwrites everything. A service whose OID does not match, or matches only against NULL, falls to the ELSE branch and gets -1, just as the blanket UPDATE leaves it now. The bracketed names and ADD COLUMN suggest SQLite, which accepts CASE in an UPDATE; the provider in use is worth confirming.

A test should run the upgrade on a database without the column and on one that already has it, once filled with NULL and once with -1, and expect identical strategies and CurrentVersion 310 each time. It should include one template component that meets all three conditions and one failing each of them. It should also force the UPDATE to fail, check that the version is untouched, and then let a second attempt succeed. The comments about statement order and about the version write need to match the new behaviour.

@@ -1,8 +1,8 @@
 /*
- * Adds a DegradationStrategy column to ServiceModel and sets it to -1 on every row. It then sets
- * it to 3 on the rows chosen by a nested subquery and records version 310. The two UPDATEs must
- * run in this order, because the second overrides the first for its subset. Failures in the schema
- * or data steps are logged and rethrown before the version is touched.
+ * Adds a DegradationStrategy column to ServiceModel unless it is already there. It then sets the
+ * column to 3 on the rows chosen by a nested subquery and to -1 on all others, and records version
+ * 310. Both steps can be repeated, so an upgrade that failed halfway can be run again. Failures in
+ * the schema or data steps are logged and rethrown before the version is touched.
  */
 using System;
 using System.Globalization;
@@ -19,26 +19,34 @@
         /// </summary>
         internal const int VersionID = 310;
 
+        /// <summary>
+        /// Picks services whose ServiceSettings row belongs to a template component that
+        /// has a parent template, has ObjectType 64, and appears nowhere in the Components
+        /// column of TemplateComponentComponents_SimulationSimulations.
+        /// </summary>
+        private const string TemplateServicesQuery =
+            "SELECT [OID] FROM [ServiceSettings] WHERE [TemplateComponent] IN\n" +
+            "                (SELECT [TemplateComponent].Oid FROM [TemplateComponent] WHERE [ParentTemplate] IS NOT NULL AND [ObjectType] = 64\n" +
+            "                AND NOT EXISTS (SELECT [Components] FROM [TemplateComponentComponents_SimulationSimulations] WHERE\n" +
+            "                [TemplateComponent].Oid = [TemplateComponentComponents_SimulationSimulations].Components))";
+
         public override void Up()
         {
             if (VersionHelper.IsVersionUpToDate(VersionID, Database)) return;
 
             try
             {
-                // Add column to ServiceModel table
-                Database.ExecuteNonQuery(" ALTER TABLE [ServiceModel] ADD COLUMN  [DegradationStrategy] int NULL;");
+                // Add column to ServiceModel table, unless an earlier failed run already did
+                if (!Database.ColumnExists("ServiceModel", "DegradationStrategy"))
+                {
+                    Database.ExecuteNonQuery(" ALTER TABLE [ServiceModel] ADD COLUMN  [DegradationStrategy] int NULL;");
+                }
 
-                // Populate all existing services with whatever their current strategy is
-                Database.ExecuteNonQuery("UPDATE [ServiceModel] SET [DegradationStrategy] = -1");
-                
-                // Picks services whose ServiceSettings row belongs to a template component that
-                // has a parent template, has ObjectType 64, and appears nowhere in the Components
-                // column of TemplateComponentComponents_SimulationSimulations.
-                Database.ExecuteNonQuery("UPDATE [ServiceModel] SET [DegradationStrategy] = 3 WHERE [OID] IN \n" +
-                                         "                (SELECT [OID] FROM [ServiceSettings] WHERE [TemplateComponent] IN\n" +
-                                         "                (SELECT [TemplateComponent].Oid FROM [TemplateComponent] WHERE [ParentTemplate] IS NOT NULL AND [ObjectType] = 64\n" +
-                                         "                AND NOT EXISTS (SELECT [Components] FROM [TemplateComponentComponents_SimulationSimulations] WHERE\n" +
-                                         "                [TemplateComponent].Oid = [TemplateComponentComponents_SimulationSimulations].Components)))");
+                // Populate all existing services with whatever their current strategy is. Every row
+                // is written, because a failed run may have left wrong values behind.
+                Database.ExecuteNonQuery("UPDATE [ServiceModel] SET [DegradationStrategy] = CASE\n" +
+                                         "                WHEN [OID] IN (" + TemplateServicesQuery + ") THEN 3\n" +
+                                         "                ELSE -1 END");
             }
             catch (Exception e)
             {
@@ -47,7 +55,7 @@
             }
 
             // Stays outside the try block, so it is reached only when every statement above
-            // succeeded.
+            // succeeded. After a failure the old version remains and the steps can be run again.
             Database.Update("Version", new[] { "CurrentVersion" }, new[] { VersionID.ToString(CultureInfo.InvariantCulture) });
         }
 
